A bank created from a local database always reaches the catalog with no tags. The tags column is filled only when a child bank is derived, so anyone who wants to label a new bank has to edit it after creating it. The creation input should accept optional tags and store them with the bank. Blank input must still leave the bank untagged, exactly as today.

The public creation method builds a Registro from the Input and hands it to _Registrar, which copies every Registro field except NomeBancoLocal and DescricaoAlteracao onto the new DB.Models.Banco. That includes Tags = registro.Tags. The storage path for tags already works. The public method simply never fills Registro.Tags, and the comment beside the initializer says so: Tags and BancoPaiId are left unset, so a new bank has no tags and no parent. Input has nothing to carry tags, so a caller such as the creation page cannot pass any even if the user types them. The only way to label a fresh bank is a separate change afterwards.

The fix I want is small. Input gets an optional Tags string, and the public method passes it into the Registro it already builds. I could have given _Registrar a tags parameter, but Registro already holds Tags and BancoPaiId for other callers, and the child-bank path probably sets them there. Putting the value on Registro keeps one route into the Banco row. I leave _Registrar and the backup and upload steps alone, so the event order and the S3 key stay as they are.

For normalisation I follow the rule the initializer already uses for CodigoExterno: whitespace-only becomes null, anything else is trimmed. I deliberately do not split, reorder or deduplicate entries. The stored format of the tags column is probably shared with other code that reads it, and I should not reshape it here. Take a caller that sets Tags to "  cliente, homologacao ". Today there is no way to send it, and the bank is saved with Tags null. With the change the bank is saved with Tags "cliente, homologacao". A caller that sets "   ", or leaves the property unset, still gets null. That is what existing callers see now, because they build Input without the new property. The GUI call and the tests that construct Input therefore keep their current behaviour.

Two comments become false and need mending. The one above the Registro initializer must now say that blank Tags is stored as null and that only BancoPaiId stays unset. The doc on Registro.Tags claims the property is set only by other callers of _Registrar and stays null from the public method. It should now say that the public method fills Tags from the input, and that only BancoPaiId stays null there. The doc on the new Input property states the blank-to-null rule, so a UI author knows an empty box means no tags. I add no validation refusals, so CODIGO_ERRO_DADOS_INVALIDOS keeps its meaning.

A test should create a bank with padded tags and assert that the saved Banco.Tags is the trimmed string. A second case should create one with whitespace-only tags and assert that Tags is null. A third should omit the property, to show the old behaviour is kept.

@@ -41,6 +41,11 @@
             public string CodigoExterno { get; set; }
             public string Nome { get; set; }
             public string Descricao { get; set; }
+            /// <summary>
+            /// Optional tags for the new bank. The value is trimmed before saving; when left blank it
+            /// is stored as null, so the bank starts with no tags.
+            /// </summary>
+            public string Tags { get; set; }
             public int OidUsuario { get; set; }
             /// <summary>
             /// When true, Nome is ignored and the new code becomes the name: code 17 gives the name
@@ -91,14 +96,15 @@
                     nome = codigo;
                 }
 
-                // A blank CodigoExterno is stored as null and any other value trimmed; Tags and
-                // BancoPaiId are left unset, so a new bank has no tags and no parent.
+                // A blank CodigoExterno or Tags is stored as null and any other value trimmed;
+                // BancoPaiId is left unset, so a new bank has no parent.
                 return _Registrar(new Registro
                 {
                     Codigo = codigo,
                     Nome = nome,
                     Descricao = input.Descricao,
                     CodigoExterno = string.IsNullOrWhiteSpace(input.CodigoExterno) ? null : input.CodigoExterno.Trim(),
+                    Tags = string.IsNullOrWhiteSpace(input.Tags) ? null : input.Tags.Trim(),
                     NomeBancoLocal = nomeBancoLocal,
                     DescricaoAlteracao = "Criação do banco",
                     OidUsuario = input.OidUsuario,
@@ -125,8 +131,8 @@
             public string Descricao { get; set; }
             public string CodigoExterno { get; set; }
             /// <summary>
-            /// Set only by callers of _Registrar other than the public method here; from there they
-            /// stay null.
+            /// The public method here fills Tags from Input.Tags (null when blank); BancoPaiId is set
+            /// only by other callers of _Registrar and stays null from there.
             /// </summary>
             public string Tags { get; set; }
             public int? BancoPaiId { get; set; }
